Closing the world boss result screen while its numbers are still counting up does not stop the count, so it can write values back into fields that were just blanked. Closing should end the animation, so that the next opening really starts empty.

OnDisableUI promises in its summary that every field is blank for the next opening, and it sets m_totalScore, m_score, m_battleCount and m_time to string.Empty. It never touches s_coroutine, though. Only GoToVillage unregisters that coroutine and clears the field. If the screen is disabled by any other route while the animation is running, the blanking happens once and the coroutine probably carries on, writing into the same data sources afterwards.

Take a close while m_time holds "00:30" and the coroutine's next write would be "00:33". Today OnDisableUI sets m_time to an empty string, s_coroutine stays registered, and the next step puts "00:33" back. Once OnDisableUI stops the coroutine before blanking, that write never comes and m_time stays empty. If s_coroutine is null instead, there is nothing to unregister and the four fields are blanked just as they are now.

The stop logic already exists in GoToVillage: the null check, the Unregister call and the reset to null. I prefer to move it into one private method that both paths call, rather than copy it into OnDisableUI, since the two must agree on clearing the field. Making each write check whether the screen is still open would scatter the same concern and leave a useless coroutine running. The stop has to come before the blanking, so that the empty strings are the last thing written. GoToVillage still stops the animation before it sets NextTransition and opens the loading frame.

Leaving for the village probably disables this screen too, so both paths can run in turn; the second finds null and does nothing. Because the field is static, stopping on disable assumes that one result screen is open at a time, which still has to be checked. A test should close the screen mid-count, let time pass and assert that all four strings are still empty, then call GoToVillage followed by OnDisableUI and expect a single Unregister.

@@ -60,10 +60,13 @@
 	}
 
 	/// <summary>
-	/// Blanks every field so the next opening starts empty.
+	/// Stops the count-up, then blanks every field so the next opening starts empty. The order
+	/// matters: a count-up that is still running would fill the fields again.
 	/// </summary>
 	public override void OnDisableUI()
 	{
+		StopCountUp();
+
 		m_totalScore.Data = string.Empty;
 		m_score.Data = string.Empty;
 		m_battleCount.Data = string.Empty;
@@ -73,13 +76,21 @@
 	public override void OnFocus() { }
 	public override void OnLostFocus() { }
 
-	public void GoToVillage()
+	/// <summary>
+	/// Cancels whichever stage is held in s_coroutine. Does nothing when there is none.
+	/// </summary>
+	private void StopCountUp()
 	{
 		if (null != s_coroutine)
 		{
 			CoroutineManager.Instance.Unregister(s_coroutine);
 			s_coroutine = null;
 		}
+	}
+
+	public void GoToVillage()
+	{
+		StopCountUp();
 
 		UILoading.NextTransition = "Village";
 		UIManager.Instance.OpenLoadingFrame();
